The function-name function gives an empty result in two different situations: the function item has no name, or its name lies in the anonymous-type namespace. Host code that already holds a function item cannot tell which one applies, and can only learn the name the function would report by evaluating it and unpacking the resulting sequence. Let host code ask directly for the name that function-name reports, and let it find out whether a given name is an anonymous-type name. What function-name itself returns in queries and stylesheets must stay exactly as it is.

The rule for which names get reported lives entirely inside call. It takes the name from getFunctionName, returns ZeroOrOne.empty() when that is null, returns the very same ZeroOrOne.empty() when the name is in the anonymous-type namespace, and otherwise wraps the name in a QNameValue. For a query author that is sensible, because both cases mean there is no useful name. For host code it loses information: an empty sequence says nothing about which of the two tests produced it.

The host can call getFunctionName itself, but then it gets the raw name, including names the XPath function deliberately hides. To match what function-name says, it would have to repeat the namespace test with its own copy of the string literal, and that copy could drift from this one. So I want the rule to be askable from outside while staying in one place, with call using the same code the host uses.

I see two questions worth answering separately. One is which name function-name would report for a function item, with null meaning none. The other is whether a particular name is an anonymous-type name. getReportedName(f) answers the first and isAnonymousTypeName(qName) the second. I make the second take a name rather than a function because getReportedName has already fetched the name and can pass it on, so getFunctionName is still called only once per evaluation. Both are static, since neither needs anything from a FunctionName instance. An extra argument on the XPath function would be the other obvious route, but function-name is registered as taking exactly one argument, so that would mean changing the registrations and the language surface for something only the host needs.

Take three function items. One named geo:area in an ordinary namespace gives a ZeroOrOne holding the QName geo:area today, and still does; getReportedName returns the geo:area name and isAnonymousTypeName returns false for it. One whose name is in the anonymous-type namespace gives an empty sequence before and after; getReportedName returns null, while isAnonymousTypeName on its raw name returns true. A function with no name also gives an empty sequence both ways and a null reported name, but isAnonymousTypeName(null) returns false. That last difference is exactly what cannot be learned from call now.

Null needs care in two spots. A null name is a legitimate input to isAnonymousTypeName, because it is what getFunctionName yields for a nameless function, so it has to answer false before hasURI is reached. A null function item is a different matter: the assertion in call stays where it is, ahead of the name lookup, and getReportedName simply dereferences its argument as call does now. I say in its comment that the function must not be null instead of inventing a quiet answer for it.

Inside call, the two separate empty returns collapse into one, since getReportedName already gives null for both reasons. The QNameValue is built with the same BuiltInAtomicType.QNAME and wrapped in the same ZeroOrOne, so the result for a reported name is unchanged. The header comment currently says the namespace is the one that call tests for; that stops being true once the test sits in its own method, so it has to point at the new place and mention what host code can ask.

A test should run call on the three kinds of function item and check one QName, empty and empty, then check that getReportedName agrees with call each time. It should also pin isAnonymousTypeName to true for an anonymous-type name and false for both an ordinary name and null, because the nameless case is the one most easily confused with the anonymous one.

@@ -1,7 +1,9 @@
 /*
  * Returns the name of the function item passed as the argument, as a QName value. It returns an
  * empty sequence when the function has no name, or when its name is in the anonymous-type
- * namespace that call tests for.
+ * namespace that isAnonymousTypeName tests for. Host code that holds a function item can ask
+ * getReportedName for the same name without evaluating the function, and isAnonymousTypeName
+ * to tell an anonymous-type name from a missing one.
  */
 namespace com.weldelia.functions.hof
 {
@@ -37,15 +39,9 @@
 			{
 				throw new global::java.lang.AssertionError();
 			}
-			net.sf.saxon.om.StructuredQName qName = f.getFunctionName();
-			// A function with no name gives an empty result rather than an error.
+			net.sf.saxon.om.StructuredQName qName = getReportedName(f);
+			// A function with no name to report gives an empty result rather than an error.
 			if (qName == null)
-			{
-				return net.sf.saxon.om.ZeroOrOne.empty();
-			}
-			// Names in this namespace are treated as no name at all, so these functions also
-			// return an empty sequence.
-			if (qName.hasURI("http://ns.weldelia.com/anonymous-type"))
 			{
 				return net.sf.saxon.om.ZeroOrOne.empty();
 			}
@@ -55,12 +51,41 @@
 			return new net.sf.saxon.om.ZeroOrOne(value);
 		}
 		
+		// Tells whether a function name is in the anonymous-type namespace. The name may be null,
+		// as it is for a function with no name, and the answer is then false.
+		public static bool isAnonymousTypeName(net.sf.saxon.om.StructuredQName qName)
+		{
+			if (qName == null)
+			{
+				return false;
+			}
+			// Names in this namespace are never reported by function-name.
+			if (qName.hasURI("http://ns.weldelia.com/anonymous-type"))
+			{
+				return true;
+			}
+			return false;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(18)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FunctionName() : 
 				base()
 		{
 		}
+		
+		// Returns the name that function-name reports for a function item, or null when it reports
+		// none. The function item itself must not be null.
+		public static net.sf.saxon.om.StructuredQName getReportedName(net.sf.saxon.om.Function f)
+		{
+			net.sf.saxon.om.StructuredQName qName = f.getFunctionName();
+			// An anonymous-type name is treated as no name at all.
+			if (isAnonymousTypeName(qName))
+			{
+				return null;
+			}
+			return qName;
+		}
 	}
 	
 }
